When an image is missing from the current skin's plugin folders, the GUI path lookup always tries the "Dark" skin next, and nothing can change that. An application whose plugins ship a different complete skin gets no image, or a dark one that clashes. Let the application choose which skin the plugin search falls back to, or turn the fallback off with null or an empty name. A change must apply to the next lookup, even for names already resolved. Applications that choose nothing must keep falling back to "Dark" exactly as now.

The plugin search runs in two passes. It first looks through the folders that match the current skin name, and if that gives nothing it looks again with the literal "Dark". That literal appears twice at the end of FindFileInPlugin: once to skip the second pass when the current skin is already "Dark", and once as the skin to search. The fallback is therefore a policy fixed inside a private method, and a host application has no means of stating a different one.

Take a current skin of "Blue" and a plugin that ships folders ending in "Blue" and "Light", where only the "Light" one has Images/icon.png. Today the search for "icon.png" tries "Blue", then "Dark", and returns string.Empty, so the miss is cached and the caller gets "icon.png" back as it came in. With the fallback set to "Light", the second pass reaches the "Light" folder and returns the combined path to its Images/icon.png. If nothing is set, the second pass still uses "Dark" and the answer is the same as before.

I want this as a static property on GUIStyle, since the lookup and its cache are static too. Adding a fallback argument to the lookup is the alternative, but the choice belongs to the application, not to each call. Code such as the text editor panel already asks for its overlay image through ResolveGUIPath with just a path, and it should pick up the chosen fallback without being touched. A single name is enough: it replaces the single literal, and an ordered list of skins would add rules that nothing here asks for yet.

The cache is the part that is easy to miss. A lookup that finds nothing is stored under its input, so "icon.png" resolved before the setting changes would keep coming back as "icon.png" afterwards. Hits can be stale as well, because a path found through the old fallback may no longer be the right one. The setter therefore calls InvalidateCachedGuiFiles, the same method that the skin and plugin events use. It does so only when the value really differs, so assigning the same name again does not throw away good entries. The comment on cached misses names the Initialise events as the only thing that clears them, so it has to mention the new cause too.

Null and empty need their own meaning, and "no fallback" is the natural one. They cannot simply be passed on to the search. Folders are matched with EndsWith, and every string ends with an empty string, so an empty name would search every plugin folder regardless of skin, while a null name would throw. I put the check ahead of the second pass and return string.Empty there, which is the result an ordinary miss already gives. A line beside the folder match records why an empty name must never get that far.

The check against searching the same folders twice has to follow the setting. With "Dark" as the current skin and "Light" as the fallback, a miss in "Dark" now goes on to "Light", where the fixed comparison would stop. With both set to "Light", the second pass is skipped. The comparison stays an exact one, as it is now, so a fallback spelled with different casing counts as a different skin.

One limit is worth knowing. Clearing the cache affects later lookups only. A style that has already stored a resolved image path probably keeps it until its frame name is assigned again, so the application is best off choosing the fallback at startup, before it builds its styles.

Tests should pin down that the default is "Dark", and that a file present only in a "Light" folder is found once "Light" is chosen, including when the same name was looked up and missed beforehand. They should also cover null and empty, each giving the unchanged input for a file that exists only under "Dark", and a current skin of "Dark" moving on to a different fallback. Because the setting is static, each test has to restore it afterwards.

@@ -965,6 +965,33 @@
             Skin.OnSkinChanged.DoEveryTime(InvalidateCachedGuiFiles);
             Plugins.GUIPluginHandler.OnGuiPluginLoaded.DoEveryTime(InvalidateCachedGuiFiles);
             Plugins.GUIPluginHandler.OnGuiPluginUnloaded.DoEveryTime(InvalidateCachedGuiFiles);
+        }
+
+        /// <summary>
+        /// The value behind PluginFallbackSkin.
+        /// </summary>
+        private static string ms_pluginFallbackSkin = "Dark";
+
+        /// <summary>
+        /// Gets or sets the skin whose plugin folders are searched when the current skin's plugin
+        /// folders do not have a file. It is "Dark" unless the application chooses another. Null or
+        /// empty turns the fallback off, so only the current skin's plugin folders are searched.
+        /// </summary>
+        public static string PluginFallbackSkin
+        {
+            set
+            {
+                if (ms_pluginFallbackSkin != value)
+                {
+                    ms_pluginFallbackSkin = value;
+                    // Cached answers, misses included, may rest on the previous fallback skin.
+                    InvalidateCachedGuiFiles();
+                }
+            }
+            get
+            {
+                return ms_pluginFallbackSkin;
+            }
         }
 
         private static void InvalidateCachedGuiFiles()
@@ -1028,7 +1055,8 @@
             }
 
             // A miss is cached as the input itself. A file added later is therefore not found
-            // until the cache is cleared by one of the events hooked in Initialise.
+            // until the cache is cleared, either by one of the events hooked in Initialise or by a
+            // change of PluginFallbackSkin.
             CachedGuiFiles[_path] = _path;
             return _path;
         }
@@ -1039,7 +1067,8 @@
         private static Dictionary<string, string> CachedGuiFiles = new Dictionary<string, string>();
 
         /// <summary>
-        /// Searches the plugin skin folders for the current skin first and then for "Dark". In each
+        /// Searches the plugin skin folders for the current skin first and then for the skin named
+        /// by PluginFallbackSkin, if there is one. In each
         /// matching folder it tries the Images subfolder before the folder itself. The first
         /// existing file is returned; otherwise the result is string.Empty.
         /// </summary>
@@ -1049,7 +1078,8 @@
             {
                 // Folders are matched by name suffix, so a folder ending in "Dark" matches the
                 // skin "Dark". The folders are tried in the order StyleManager.PluginSkinFolders
-                // gives them.
+                // gives them. An empty skin name would match every folder, so it must not be passed
+                // in as a fallback.
                 foreach (var pluginSkinFolder in StyleManager.PluginSkinFolders.Where(folder => folder.EndsWith(skin)))
                 {
                     string candidatePath = Core.Utils.RalvoVel.Combine(pluginSkinFolder, "Images", c);
@@ -1067,10 +1097,13 @@
             string originalSkinName = Plugins.GUIPluginHandler.CurrentSkinName;
             string returnPath = SearchPlugins(originalSkinName, path);
             if (!string.IsNullOrEmpty(returnPath)) return returnPath;
-            // When the current skin is already "Dark", the fallback is skipped so the same folders
-            // are not searched twice.
-            if (originalSkinName == "Dark") return string.Empty;
-            else return SearchPlugins("Dark", path);
+            // Without a fallback skin, a miss in the current skin's folders is final.
+            string fallbackSkinName = PluginFallbackSkin;
+            if (string.IsNullOrEmpty(fallbackSkinName)) return string.Empty;
+            // When the current skin is already the fallback skin, the second search is skipped so
+            // the same folders are not searched twice.
+            if (originalSkinName == fallbackSkinName) return string.Empty;
+            else return SearchPlugins(fallbackSkinName, path);
         }
 
         /// <summary>
